An exception row holds a site, an account, a shipping state and a yes or no on shipping, but it cannot say what it means for a given order. Code that already has rows in memory must compare each field by hand, and can easily read a switched-off or unrelated row as a refusal. Let a row answer for a site, account and state name: may ship, may not ship, or no say. Inactive rows and rows without a site, account or state have no say. Letter case and surrounding blanks in state names should not matter. Stored data and existing properties stay as they are.

The class describes itself as a per-site, per-account rule on whether a shipping state may be served, yet it only carries the parts of that rule. BusSiteID, AccountID, ShippingStateName, CanShipToState and IsActive are each set and marked through Assign, and nothing puts them together. The meaning of a row therefore lives in whoever reads it.

The shipping code fills a filter object with AccountID, BusSiteID, ShippingStateName and CanShipToState set to false, which presumably leads to a query for a refusing row. That suits a single check. It does nothing for code that already has a list of rows, such as a page checking several addresses for one account, which has to either query again or write the comparison itself.

Writing it by hand is easy to get wrong because CanShipToState is a plain bool. It can say yes or no, but not "this row is not about your order". A row for another account, or one that is switched off, still reads false when its flag is not positive, and that false looks just like a real refusal. So I want a question that takes the order's site, account and state and has three possible answers.

I use a nullable bool for the answer: true when the row lets the state be served, false when it refuses, null when the row has no say. Two separate yes/no methods, one for allowing and one for blocking, would express the same thing, but a caller using only one of them would lose the difference between "refuses" and "does not apply". An enum would be clearer in isolation, but it adds a type for something C# already expresses, and the true and false here line up with CanShipToState.

The public surface is two methods. AppliesTo says whether the row is in force for a site, account and state, and GetShippingDecision returns CanShipToState when it is, null otherwise. The comparison of each key sits in a small private method beside the property it reads, so the rule for what counts as the same state is found next to ShippingStateName and not buried in one long condition.

Take a row for site 7, account 42, state "Texas", active, with CanShipToState false. Today a reader who compares ShippingStateName with " texas " using == gets false and concludes that the row is about some other state, so the refusal is missed. With the new methods, GetShippingDecision(7, 42, " texas ") trims both names, compares them without regard to case, finds a match and returns false. Asking the same row about account 43 returns null.

Now switch IsActive to false on that row. CanShipToState still reads false, so code that looks only at that flag treats the row as a refusal. GetShippingDecision(7, 42, "Texas") returns null, because AppliesTo tests IsActive before anything else. The opposite case is simple too: an active row with CanShipToState set to true returns true for its own site, account and state.

The state comparison is ordinal and ignores case. A culture-aware comparison would make the answer depend on the server's regional settings, which is wrong for a shipping rule. I do not try to match abbreviations with full names, so "TX" and "Texas" remain different states. How the database compares names depends on its collation, which is probably case-insensitive but still has to be checked if both routes must agree on every spelling.

Missing values need a decision. A key of zero means that the site or account was never set, and a half-filled row should not match a caller who also passes zero by mistake, so zero never matches anything. Likewise a null, empty or blank state name on either side covers no state. If someone stores zero to mean "every account", this strict reading would not honour it; the class speaks of a per-site, per-account rule, so I do not invent a wildcard.

Some things I leave out on purpose. AppliesTo looks at the row's own IsActive and not at whether the site or account itself is active, which is a separate question for the caller. I also do not combine several rows into one verdict. When two active rows disagree on the same order, which one wins is a policy, and a single row has no basis for choosing it.

These are methods and not properties, because the class is a mapped value object and a new public property could be picked up by XML serialization or by whatever walks its properties. No field is added and no setter changes, so what gets marked through Assign stays the same. The two numeric arguments are both long and can be swapped without a compiler complaint; I keep the order site, then account, and the parameter names make named arguments practical where a call looks ambiguous. The class summary gains a sentence, so a reader learns that a loaded row can be asked directly.

Tests should pin down the three answers separately: true for an active allowing row, false for an active refusing row, and null when the site, account or state differs. They should also cover an inactive refusing row giving null, state names that differ only in case or outer blanks giving a match, zero keys on both sides giving null, and blank state names on both sides giving null. One more is worth having: asking a row must leave its property values as they were, since the methods only read.

@@ -10,6 +10,8 @@
 	/// Value object for one row of BusSiteShippingStateException: a per-site, per-account rule on
 	/// whether a shipping state may be served. Column lists, foreign references and text limits are
 	/// static and shared by every instance.
+	/// A loaded row can also be asked, without a query, what it decides for a given site, account
+	/// and state; see GetShippingDecision.
 	/// </summary>
 	[Serializable]
 	public class BusSiteShippingStateExceptionVO: ObjectVO
@@ -281,6 +283,20 @@
 				Assign("ShippingStateName");
 			}
 		}
+		
+		/// <summary>
+		/// True when the given name is the state of this row. Letter case and surrounding blanks do
+		/// not matter; a blank name on either side never matches.
+		/// </summary>
+		private bool CoversShippingState(string i_sShippingStateName)
+		{
+			if (string.IsNullOrWhiteSpace(_ShippingStateName) || string.IsNullOrWhiteSpace(i_sShippingStateName)) {
+				return false;
+			}
+			
+			return string.Equals(_ShippingStateName.Trim(), i_sShippingStateName.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+		
 		/// <summary>
 		/// This property is linked with the column DateAdded in the database.
 		/// </summary>
@@ -325,6 +341,15 @@
 				Assign("BusSiteID");
 			}
 	    }
+		
+		/// <summary>
+		/// True when this row belongs to the given site. Zero means the site was never set, so it
+		/// matches nothing.
+		/// </summary>
+		private bool CoversBusSite(long i_iBusSiteID)
+		{
+			return (_BusSiteID != 0 && _BusSiteID == i_iBusSiteID);
+		}
 	    
 	    public string BusSiteName
 	    {
@@ -355,6 +380,15 @@
 				Assign("AccountID");
 			}
 	    }
+		
+		/// <summary>
+		/// True when this row belongs to the given account. Zero means the account was never set,
+		/// so it matches nothing.
+		/// </summary>
+		private bool CoversAccount(long i_iAccountID)
+		{
+			return (_AccountID != 0 && _AccountID == i_iAccountID);
+		}
 	    
 	    public string AccountName
 	    {
@@ -390,6 +424,21 @@
 				Assign("CanShipToState");
 			}
 		}
+		
+		/// <summary>
+		/// Tells what this row decides for an order: true when the state may be served, false when
+		/// it may not, null when the row has no say because it is inactive or is about another
+		/// site, account or state.
+		/// </summary>
+		public bool? GetShippingDecision(long i_iBusSiteID, long i_iAccountID, string i_sShippingStateName)
+		{
+			if (!AppliesTo(i_iBusSiteID, i_iAccountID, i_sShippingStateName)) {
+				return null;
+			}
+			
+			return CanShipToState;
+		}
+		
 		/// <summary>
 		/// Same int-backed flag as CanShipToState: positive means true, setter writes 1 or 0.
 		/// </summary>
@@ -405,5 +454,20 @@
 				Assign("IsActive");
 			}
 		}
+		
+		/// <summary>
+		/// True when this row is active and is about the given site, account and state. Only the
+		/// row's own IsActive counts; whether the site or the account is active is not checked.
+		/// </summary>
+		public bool AppliesTo(long i_iBusSiteID, long i_iAccountID, string i_sShippingStateName)
+		{
+			if (!IsActive) {
+				return false;
+			}
+			
+			return CoversBusSite(i_iBusSiteID)
+				&& CoversAccount(i_iAccountID)
+				&& CoversShippingState(i_sShippingStateName);
+		}
 	}
 }
